Each calendar period in the timesheet date ranges is worked out twice, once for the current period and once for the previous one, so the two can drift apart when somebody touches only one of them. The first day of the week is also fetched from the app settings for every range, even a single day or a year, which has no use for it. Define what a week, half-month, month, year and past-days range is in one place each, and consult the setting only for week ranges. Every range must keep returning exactly the dates it returns today.

GetInterval turns a range choice and a day into a start date and an end date. For the calendar periods it does this in pairs: a "this" case that takes the period start and end of today, and a "previous" case that finds a day in the earlier period and takes the start and end of that day. The second half of each pair is the same computation as the first, applied to another day.

That sameness is written out by hand four times over, for week, half-month, month and year. The switch cases share one scope, so the copies cannot reuse variable names, and that is where startOfWeek2, endOfMonth2 and their relatives come from. The numbered names carry no meaning. They only show that the same block has been pasted beneath itself.

The risk is ordinary drift. If the meaning of a month in these reports ever has to change, for instance by cutting the end at some date, someone has to find both month cases and alter them alike. Missing one gives a report whose previous month follows a different rule from its current month, and nothing in the compiler or the types would catch it.

The second weakness is the settings read at the top. GetGeneralFirstDayOfWeek runs before the switch for every range type, and the comment above it already admits that only the two week cases use the value. A report for one day or for a year therefore depends on a setting that cannot influence its result. If that read ever failed, it would take those ranges down too.

I want one private helper per kind of period, each taking a day and returning the interval that contains it: WeekOf, HalfMonthOf, MonthOf and YearOf. A "this" case then passes today, and a "previous" case passes some day inside the earlier period. The case says which period is meant, and the helper says what such a period is. The numbered locals disappear because no case needs locals any more.

For the week I let the helper take the snapshot and read the first day of the week itself. That puts the read next to its only use, and no other path reaches it. The alternative is to read the setting separately in both week cases and pass the value in, which repeats the line I am trying to have once.

This choice has a consequence for PreviousWeek. Today it computes the week start, steps back one day and starts again from there, which needs the setting before the helper is called. Weeks are always seven days long, so today.AddDays(-7) falls in the previous week whatever weekday today is and whichever day starts the week. The previous-week case can therefore pass that day and leave the setting to WeekOf.

With values: take Wednesday 15 May 2024 and a week starting on Monday. The present lines find 13 May as the week start, step back to 12 May, and give 6 May through 12 May. The new lines go to 8 May and ask for its week, which is again 6 May through 12 May. With Sunday as the first day, the present lines step back from 12 May to 11 May and the new ones still use 8 May; both yield 5 May through 11 May.

The fixed jump must not spread to the other periods, because their lengths vary. Thirty days back from 31 March is 1 March, still the same month, and fifteen days back from 31 March is 16 March, which is probably still the same half-month. So half-month, month and year keep the step of one day before the current start, which is correct for any length. The previous half-month from 10 March 2024 steps from 1 March to 29 February and takes the half-month around that day.

The past-N-days cases are a different shape, since they end on today rather than on a period boundary, but they repeat one formula four times with only the count changing. A small PastDays helper with the count as a parameter covers them. The present arithmetic gives day 8 through day 15 for Past7Days on day 15, which is eight dates when both ends are counted. One could argue about that, but changing it would alter the reports people receive, so I keep it and move the comment with the example to the helper.

I considered turning the whole statement into a switch expression, as the mailing mapping is written. It would be shorter still, but it would also touch the Day and Yesterday cases and the default branch, which have nothing wrong with them. Keeping the switch statement confines the rewrite to the cases that actually repeat something.

A generic "previous of" function that takes start and end delegates is another possibility. It would merge the four pairs even further, but the week needs an extra argument that the others lack, and a reader would have to unpack delegates to see what a month is. Four plain helpers of a few lines each are easier to read and to change.

For callers the signature of GetInterval stays as it is, and so does the interval for each range. What differs is that the snapshot is asked for the first day of the week only when the type is ThisWeek or PreviousWeek. An unknown enum value still reaches the default branch, now without a settings read beforehand. Any test double that expects the read for every range would need a look, though I think that is unlikely.

A test should pin each range to literal dates for a few awkward days: the first day of a week under both Monday and Sunday, the first of March in a leap year, 31 March, and 1 January. For the previous week it is worth running all seven weekdays, because that is the one case whose route to the earlier period changes. Another test should use a snapshot that throws when asked for the first day of the week, and check that a month range and Past7Days still return their intervals. Past7Days on day 15 should remain day 8 through day 15.

@@ -23,9 +23,6 @@
         IGlobalAppSettingsSnapshot snapshot,
         DateOnly today)
     {
-        // This is read for every range type, though only the two week cases use it.
-        var firstDayOfWeek = snapshot.GetGeneralFirstDayOfWeek();
-
         switch (dateRangeType)
         {
             case TimesheetDateRangeType.Day:
@@ -36,81 +33,46 @@
                 return new Interval<DateOnly>(today.AddDays(-1), today.AddDays(-1));
 
             case TimesheetDateRangeType.ThisWeek:
-                var startOfWeek = today.WeekStart(firstDayOfWeek);
-                var endOfWeek = today.WeekEnd(firstDayOfWeek);
-
-                return new Interval<DateOnly>(startOfWeek, endOfWeek);
+                return WeekOf(today, snapshot);
 
             case TimesheetDateRangeType.PreviousWeek:
-                // The previous period is found by stepping one day back from the current period's
-                // start. The same start and end helpers then run on that earlier day. The
-                // half-month, month and year cases below use the same pattern, so any change to a
-                // helper also changes the previous-period results.
-                var dayInPreviousWeek = today.WeekStart(firstDayOfWeek).AddDays(-1);
-                var startOfWeek2 = dayInPreviousWeek.WeekStart(firstDayOfWeek);
-                var endOfWeek2 = dayInPreviousWeek.WeekEnd(firstDayOfWeek);
-
-                return new Interval<DateOnly>(startOfWeek2, endOfWeek2);
+                // Seven days back is always in the previous week, whichever day the week starts
+                // on.
+                return WeekOf(today.AddDays(-7), snapshot);
 
             case TimesheetDateRangeType.ThisHalfMonth:
-                var startOfHalfMonth = today.HalfMonthStart();
-                var endOfHalfMonth = today.HalfMonthEnd();
-
-                return new Interval<DateOnly>(startOfHalfMonth, endOfHalfMonth);
+                return HalfMonthOf(today);
 
             case TimesheetDateRangeType.PreviousHalfMonth:
-                // Stepping back from the first half-month start lands in the previous month's
-                // second half.
-                var dayInPreviousHalfMonth = today.HalfMonthStart().AddDays(-1);
-                var startOfHalfMonth2 = dayInPreviousHalfMonth.HalfMonthStart();
-                var endOfHalfMonth2 = dayInPreviousHalfMonth.HalfMonthEnd();
-
-                return new Interval<DateOnly>(startOfHalfMonth2, endOfHalfMonth2);
+                // Half-months, months and years vary in length, so their previous period is found
+                // by stepping one day back from the current start. Stepping back from the first
+                // half-month start lands in the previous month's second half.
+                return HalfMonthOf(today.HalfMonthStart().AddDays(-1));
 
             case TimesheetDateRangeType.ThisMonth:
-                var startOfMonth = today.MonthStart();
-                var endOfMonth = today.MonthEnd();
-
-                return new Interval<DateOnly>(startOfMonth, endOfMonth);
+                return MonthOf(today);
 
             case TimesheetDateRangeType.PreviousMonth:
-                var dayInPreviousMonth = today.MonthStart().AddDays(-1);
-                var startOfMonth2 = dayInPreviousMonth.MonthStart();
-                var endOfMonth2 = dayInPreviousMonth.MonthEnd();
-
-                return new Interval<DateOnly>(startOfMonth2, endOfMonth2);
+                return MonthOf(today.MonthStart().AddDays(-1));
 
             case TimesheetDateRangeType.ThisYear:
-                var startOfYear = today.YearStart();
-                var endOfYear = today.YearEnd();
-
-                return new Interval<DateOnly>(startOfYear, endOfYear);
+                return YearOf(today);
 
             case TimesheetDateRangeType.PreviousYear:
                 // Stepping back from the year start lands on the last day of the previous year.
-                var dayInPreviousYear = today.YearStart().AddDays(-1);
-                var startOfYear2 = dayInPreviousYear.YearStart();
-                var endOfYear2 = dayInPreviousYear.YearEnd();
-
-                return new Interval<DateOnly>(startOfYear2, endOfYear2);
+                return YearOf(today.YearStart().AddDays(-1));
 
             case TimesheetDateRangeType.Past7Days:
-                // The interval ends on today itself, and the start is today minus the count. For
-                // example, from day 15 this case gives day 8 through day 15.
-                var startOfPast7Days = today.AddDays(-7);
-                return new Interval<DateOnly>(startOfPast7Days, today);
+                return PastDays(today, 7);
 
             case TimesheetDateRangeType.Past14Days:
-                var startOfPast14Days = today.AddDays(-14);
-                return new Interval<DateOnly>(startOfPast14Days, today);
+                return PastDays(today, 14);
 
             case TimesheetDateRangeType.Past28Days:
-                var startOfPast28Days = today.AddDays(-28);
-                return new Interval<DateOnly>(startOfPast28Days, today);
+                return PastDays(today, 28);
 
             case TimesheetDateRangeType.Past60Days:
-                var startOfPast60Days = today.AddDays(-60);
-                return new Interval<DateOnly>(startOfPast60Days, today);
+                return PastDays(today, 60);
 
             default:
                 // Values outside the cases above throw ArgumentOutOfRangeException.
@@ -144,4 +106,36 @@
             _ => throw new ArgumentException("Mail type not recognized.")
         };
     }
+
+    // Each helper below returns the whole period that contains the given day. The this and previous
+    // cases share them, so a change to a period applies to both.
+    private static Interval<DateOnly> WeekOf(DateOnly day, IGlobalAppSettingsSnapshot snapshot)
+    {
+        // Only weeks depend on the setting, so it is read here and nowhere else.
+        var firstDayOfWeek = snapshot.GetGeneralFirstDayOfWeek();
+
+        return new Interval<DateOnly>(day.WeekStart(firstDayOfWeek), day.WeekEnd(firstDayOfWeek));
+    }
+
+    private static Interval<DateOnly> HalfMonthOf(DateOnly day)
+    {
+        return new Interval<DateOnly>(day.HalfMonthStart(), day.HalfMonthEnd());
+    }
+
+    private static Interval<DateOnly> MonthOf(DateOnly day)
+    {
+        return new Interval<DateOnly>(day.MonthStart(), day.MonthEnd());
+    }
+
+    private static Interval<DateOnly> YearOf(DateOnly day)
+    {
+        return new Interval<DateOnly>(day.YearStart(), day.YearEnd());
+    }
+
+    // The interval ends on today itself, and the start is today minus the count. For example, a
+    // count of 7 from day 15 gives day 8 through day 15.
+    private static Interval<DateOnly> PastDays(DateOnly today, int count)
+    {
+        return new Interval<DateOnly>(today.AddDays(-count), today);
+    }
 }
